When the similar-clients dialog opens, its list is fixed to the name the calling form passed in. If that name is too broad, too narrow or mistyped, the user has to close the dialog, correct the name in the calling form and start again just to look for an existing client, which invites registering the same client twice. Let the user search again with other words while the dialog is open, and go back to the starting name easily. What callers get from the dialog, including the count in filas, must stay as it is today.

The dialog exists so that the same client is not registered twice, and its summary comment says so: it shows the clients whose name carries every word of the name being entered. Today that search happens exactly once. The constructor trims pNombre, passes it to Buscar, and nothing in the form ever calls Buscar again. Whatever that one query returns is all the user can work with.

That hurts in both directions. A short name gives a long list and no way to narrow it. A name with one word too many, or one misspelt word, misses the existing client because every word has to match. The only way out is to leave the dialog and retype the name in the form behind it, and a user in a hurry will probably register a new client instead, which is the mistake the dialog is meant to prevent.

So I want a text box and a search button inside the dialog, with the box starting out holding the trimmed name. Enter in the box should do the same as the button. The query itself is right and I leave its text alone: same columns, same order by 2, 1, same condition built from the words. What changes is that Buscar becomes safe to run more than once.

Two things in Buscar stand in the way of that. It fills dtClientes directly, and that table lives as long as the form; a second Fill into it would put the new rows after the old ones, since nothing clears it. It also sets filas from the table on every run. Neither matters with a single call, and both are wrong with several.

For the table I considered emptying dtClientes before the Fill. It is shorter, but if the query then fails the user is left facing an empty list. Filling a fresh DataTable and only then handing it to dtClientes and the grid means a failed search leaves the previous list in place. The captions are assigned straight after the DataSource, so they are applied again on every run and a new binding does not lose them.

filas needs more care. It is public, and the forms that open this dialog compare it before deciding to show it: one asks for more than one row, others for more than zero. Its meaning is therefore the number of matches for the name the caller passed. If a later search moved it, a caller reading it after the dialog closes would get a number that answers a different question. I set it in the constructor, right after the first search, and no longer inside Buscar.

Take a caller that passes "Ana", and suppose three clients match. Today filas is 3, the grid lists the three and the first is active; the user can pick one, choose another option or cancel, but cannot reduce the list. With the new code the opening state is the same, filas 3 and first row active, and the box holds "Ana". The user types "Ana Maria" and presses Enter; if one client matches, the grid shows that one, the label reads "Clientes parecidos a: Ana Maria", and filas is still 3.

Now the reverse: the caller passes "Ana Maria" and two clients match, so filas is 2, but neither is the right one because the second word is stored differently. Today that is a dead end. With the box, the user deletes the second word, searches for "Ana" and sees the wider list. If the row that was active is still there, it stays active instead of the selection jumping to the top, because Buscar remembers the active clienteid before rebinding and looks for it among the new rows. On the first run there is no active row, so the first one is activated exactly as today.

An empty box deserves a decision. Searching for no words would list nothing, which helps nobody, so a blank box means going back to the starting name: the handler puts sNombreInicial back in the box and searches for that. It gives an easy way home after a few failed attempts without needing another button. Trim takes care of a box holding only spaces.

When a search finds nothing, the label says "Sin clientes parecidos a: " followed by the words, and the focus returns to the box with its text selected, ready to be retyped. If the user presses Aceptar at that point with option 1 or 4 checked, the grid should have no active row, and the existing check already answers with "Seleccione un cliente de la lista" and keeps the dialog open. When there are results the focus goes to the grid, since choosing a row is the next step.

A database error during the first search travels to whoever constructs the dialog, and that stays so. During a repeated search there is no caller waiting for it, so the click handler catches PgSqlException, shows the message and leaves both the list and the label as they were. I catch only that type, because anything else would be a programming error that should not be dressed up as a failed search.

The form has enough free space to the right of the options, above the two buttons, for a box 208 wide and a button under it, so no existing control has to move. I add both to Controls after Opcion and before cmdAceptar. Because the tab order follows that sequence, the grid should still take the focus on opening, as it probably does today, and the keyboard path goes grid, options, search, accept.

Reading the trimmed clienteid of a row is now needed in three places: the accept handler, remembering the active row, and finding it again. I put it in one small method that returns an empty string for no row, and cmdAceptar_Click uses it after its own null check, so sClienteSeleccionado gets the same value as before. The handler keeps its name and signature, which matters because a test triggers it by name.

Tests should pin down that filas does not change after a second search, that the second list replaces the first instead of being appended to it, and that a blank box brings back the starting name. I would also check that an active client that is still listed stays active, that accepting afterwards returns that client's clienteid with OK, and that accepting right after opening gives the same result as today.

@@ -3,7 +3,8 @@
  * typed name. The constructor runs the search right away, so filas is already set when the caller
  * decides whether to show the form. Aceptar turns the checked option into a DialogResult; for
  * options 1 and 4 it also stores the active row's trimmed clienteid in sClienteSeleccionado.
- * Double-clicking the grid acts the same as Aceptar.
+ * Double-clicking the grid acts the same as Aceptar. While the form is open the user can search
+ * again with other words; that replaces the list but leaves filas as the constructor set it.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Muestra los clientes cuyo nombre (o nombre de empresa) lleva todas las palabras del nombre
     /// que se está ingresando, para no registrar dos veces al mismo cliente. filas dice cuántos
-    /// hay; el que abre el diálogo lo muestra sólo cuando hay coincidencias.
+    /// hay; el que abre el diálogo lo muestra sólo cuando hay coincidencias. Con el diálogo
+    /// abierto se puede buscar otra vez con otras palabras, y filas no cambia por eso; si se
+    /// busca con el texto vacío se vuelve al nombre inicial.
     /// Opcion: 1 usar el cliente seleccionado, 2 registrar un cliente nuevo, 3 corregir el
     /// nombre, 4 cargar el cliente seleccionado para modificarlo. Las opciones 1 y 4 cierran con
     /// OK (sClienteSeleccionado), la 2 con Ignore y la 3 con Retry.
@@ -32,11 +35,17 @@
         private UltraLabel lblNombre;
         private UltraButton cmdAceptar;
         private UltraButton cmdCancelar;
+        private UltraTextEditor txtBuscar;
+        private UltraButton cmdBuscar;
         private PgSqlConnection pscConnection;
-        private DataTable dtClientes = new DataTable("cliente");
+        // The rows now in the grid; every search replaces the whole table.
+        private DataTable dtClientes;
+        // The trimmed name given by the caller; searching with an empty box returns to it.
+        private string sNombreInicial = "";
 
         /// <summary>
-        /// Holds the row count from the search; it stays 0 if nothing matched.
+        /// Holds the row count from the constructor's search; it stays 0 if nothing matched.
+        /// Searches made by the user in the open dialog do not change it.
         /// </summary>
         public int filas = 0;
         public string sClienteSeleccionado = "";
@@ -47,7 +56,12 @@
             pscConnection = pConnection;
             lblNombre.Text = "Clientes parecidos a: " + pNombre;
             // A null name becomes empty, which gives no words and therefore no rows.
-            Buscar(pNombre == null ? "" : pNombre.Trim());
+            sNombreInicial = pNombre == null ? "" : pNombre.Trim();
+            txtBuscar.Text = sNombreInicial;
+            Buscar(sNombreInicial);
+            // Set here and not in Buscar, because callers use filas as the number of matches for
+            // the name they passed.
+            filas = dtClientes.Rows.Count;
         }
 
         private void Buscar(string pNombre)
@@ -74,8 +88,11 @@
             }
             // Rows are sorted by the returned name, then by clienteid.
             cmd.CommandText = "select clienteid, taller.sp_devuelve_nombrecliente(clienteid) as nombre, fechaingreso from taller.cliente where " + sWhere + " order by 2, 1";
-            new PgSqlDataAdapter(cmd).Fill(dtClientes);
-            filas = dtClientes.Rows.Count;
+            // The rows go into a new table, so a query that fails leaves the current list as it was.
+            DataTable dtResultado = new DataTable("cliente");
+            new PgSqlDataAdapter(cmd).Fill(dtResultado);
+            string sAnterior = ClienteDeFila(grdClientes.ActiveRow);
+            dtClientes = dtResultado;
             grdClientes.DataSource = dtClientes;
             // Captions are looked up by column name, so these names must match the aliases in the
             // select above.
@@ -87,6 +104,18 @@
                 // Making the first row active lets option 1 or 4 work without the user clicking a
                 // row.
                 grdClientes.ActiveRow = grdClientes.Rows[0];
+                // After a new search the client that was active stays active if it is still listed.
+                if (sAnterior != "")
+                {
+                    foreach (UltraGridRow fila in grdClientes.Rows)
+                    {
+                        if (ClienteDeFila(fila) == sAnterior)
+                        {
+                            grdClientes.ActiveRow = fila;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -97,6 +126,8 @@
             this.Opcion = new UltraOptionSet();
             this.cmdAceptar = new UltraButton();
             this.cmdCancelar = new UltraButton();
+            this.txtBuscar = new UltraTextEditor();
+            this.cmdBuscar = new UltraButton();
             this.lblNombre.Location = new Point(8, 8);
             this.lblNombre.Size = new Size(560, 20);
             this.grdClientes.Location = new Point(8, 32);
@@ -112,6 +143,15 @@
             this.Opcion.Size = new Size(340, 100);
             this.Opcion.Name = "Opcion";
             this.Opcion.CheckedIndex = 0;
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Location = new Point(360, 242);
+            this.txtBuscar.Size = new Size(208, 21);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            this.cmdBuscar.Text = "&Buscar";
+            this.cmdBuscar.Name = "cmdBuscar";
+            this.cmdBuscar.Location = new Point(468, 268);
+            this.cmdBuscar.Size = new Size(100, 24);
+            this.cmdBuscar.Click += new EventHandler(this.cmdBuscar_Click);
             this.cmdAceptar.Text = "&Aceptar";
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Location = new Point(360, 300);
@@ -126,6 +166,9 @@
             this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.grdClientes);
             this.Controls.Add(this.Opcion);
+            // The tab order follows this sequence, so the grid stays ahead of the search box.
+            this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.cmdBuscar);
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cmdCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -150,7 +193,7 @@
                         MessageBox.Show("Seleccione un cliente de la lista", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    sClienteSeleccionado = Convert.ToString(grdClientes.ActiveRow.Cells["clienteid"].Value).Trim();
+                    sClienteSeleccionado = ClienteDeFila(grdClientes.ActiveRow);
                     // Setting DialogResult on a modal form closes it and hands this value back to
                     // the caller.
                     DialogResult = DialogResult.OK;
@@ -169,6 +212,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed clienteid of a grid row, or an empty string when there is no row.
+        /// </summary>
+        private string ClienteDeFila(UltraGridRow pFila)
+        {
+            return pFila == null ? "" : Convert.ToString(pFila.Cells["clienteid"].Value).Trim();
+        }
+
+        private void cmdBuscar_Click(object sender, EventArgs e)
+        {
+            string sNuevo = txtBuscar.Text.Trim();
+            if (sNuevo == "")
+            {
+                // An empty box goes back to the name the dialog was opened with.
+                sNuevo = sNombreInicial;
+                txtBuscar.Text = sNuevo;
+            }
+            try
+            {
+                Buscar(sNuevo);
+            }
+            catch (PgSqlException ex)
+            {
+                // The label is not touched, so it still describes the list that remains.
+                MessageBox.Show("No se pudo buscar: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (dtClientes.Rows.Count == 0)
+            {
+                // Nothing to choose, so the words are left selected to be typed again.
+                lblNombre.Text = "Sin clientes parecidos a: " + sNuevo;
+                txtBuscar.Focus();
+                txtBuscar.SelectAll();
+                return;
+            }
+            lblNombre.Text = "Clientes parecidos a: " + sNuevo;
+            grdClientes.Focus();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box acts the same as the Buscar button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdBuscar_Click(sender, e);
+            }
+        }
+
         private void grdClientes_DoubleClick(object sender, EventArgs e)
         {
             // A double-click applies whichever option is checked, not always option 1.
